A level button's look depends on the order in which its flags and number are set, because every setter overwrites sprite, label and star visibility on its own. Setting LevelNumber on a closed button puts a number over the closed sprite. Setting IsAvailable = false after Current = true swaps the current image for the not-active sprite and hides the stars. Setting IsAvailable = true on a closed button shows its stars.

The button should always draw the same way for the same combination of open, available, current and number, whatever the order. What FillInfo and a following Current = true produce today must stay exactly as it is.

Today each of the three flag setters and the LevelNumber setter draws part of the button directly. IsOpen turns the stars on or off to match its value. It picks the active or closed sprite, and on false it also clears the label. IsAvailable turns the stars on or off to match its value and sets the not-active sprite only on false. Current clears the label, forces the stars on, and picks either the AvatarManager default map image or the active sprite. LevelNumber writes the number into the label unconditionally. None of them looks at the other flags. The last setter to run decides whatever it touches, and FillInfo works only because it calls them in one carefully chosen order.

Two examples show the problem. Take a closed button and then set LevelNumber = 7. IsOpen = false left the closed sprite and an empty label, and the LevelNumber setter now writes "7" into the label, so the lock sprite carries a number. Second, a button with Current = true shows the default map image, an empty label and visible stars. If IsAvailable = false is assigned afterwards, the background becomes _notActiveSprite and the stars disappear, although the button is still current and OnLevelButtonPressed still treats it as playable through its Current check. The reverse also goes wrong: IsAvailable = true on a closed button turns the star component on over the closed sprite.

The cure is to derive the whole picture from the stored state in one place. Each setter only records its value and then redraws. The drawing needs a precedence, and I take it from what FillInfo followed by an optional Current = true produces today. A current button shows the default map image, an empty label and visible stars. A closed button shows the closed sprite, an empty label and hidden stars. An open but unavailable button shows the not-active sprite, the number and hidden stars. An open and available button shows the active sprite, the number and visible stars. I put these four cases in a small private enum and a State property that checks _current first, then _isOpen, then _isAvailable. A single RefreshView switches over that state.

I did not add more special cases to each setter, for example making LevelNumber check _isOpen and _current before writing the label. That would spread the same decision over four places again and still leave IsAvailable and IsOpen blind to Current. I also did not keep the old sequence and just document it harder. The existing comments already explain the ordering trap at length, and that is the awkwardness to remove.

Two things stay outside RefreshView on purpose: the mask material and the star count. UseMask is public and is probably set by whoever makes a button current. Today Current = true leaves the material alone, and only Current = false drops it, so the redraw must not touch it. The star count comes from level data that only FillInfo has, so FillInfo keeps setting it.

The avatar side effect of leaving the current state moves into a private helper called LeaveCurrentState. It sets _current to false, calls _uiAvatar.DeInit() and sets UseMask = false. Current = false calls it and then redraws, and FillInfo calls it directly. The helper still calls DeInit without a null check, so it still throws when _uiAvatar is unassigned, as the existing comment says. I keep that comment and move it onto the helper. DeInit also still runs on every refill, as today.

FillInfo becomes a plain store followed by a single redraw. It still sets StarCount to 0 first and leaves the current state. It writes _levelNumber and SKGamehelp.LevelLock with the level's number, exactly what the LevelNumber setter did before. It takes isOpened, and takes isAvailable only when the level is open, as before. It then redraws once, calls UpdateFriendButtonView, and sets the stars only when the resulting state is Available. I set the star count after the redraw, as the old code set it after the star component had been switched on. That way an available level still receives its count while the component is active.

Now I check FillInfo's three outcomes against the old code. For a closed level the old path ended with the closed sprite, an empty label, hidden stars and a count of 0. The new path gives State Closed and draws exactly that. For an open, available level with three stars, the old path ended with the active sprite, the number, visible stars and a count of 3, and so does the new one. For an open, unavailable level, the old path ended with the not-active sprite, the number, hidden stars and a count of 0, and the new one matches. The location code then sets Current = true on the first open, unavailable button. Old and new both give the default map image, an empty label, visible stars with a count of 0 and an unchanged mask.

One quirk survives on purpose. For a closed level FillInfo does not touch _isAvailable, so IsAvailable can still report the value from an earlier fill. Because a closed button always draws as closed, the stale value cannot reach the screen any more. The location code checks IsOpen before IsAvailable, and the press handler checks IsOpen && IsAvailable, so neither can see the stale value either. Resetting it would change a public getter nobody asked about, so I leave it and say so in the summary.

Under the new lines the two examples come out as intended. LevelNumber = 7 on a closed button stores 7 and writes LevelLock, but the redraw finds State Closed and leaves the label empty. IsAvailable = false on a current button stores false, and the redraw finds State Current and keeps the default map image, the empty label and the visible stars. IsAvailable = true on a closed button keeps the stars hidden. These behaviour changes for setters called outside FillInfo are exactly what the task asks for.

The public Background setter still writes straight to the image. A sprite set that way stays until the next flag or number change redraws the button, which is how it already behaved against the old setters. The LevelNumber getter keeps writing LevelLock, so the getter's comment stays true. The LevelNumberText setter still loads a font only when the label has none, and RefreshView goes through it for both the empty and the numbered label, as the old setters did.

Several comments no longer hold and must change with the code. The header says FillInfo applies data in a fixed order because each setter overwrites the one before. The IsAvailable comment says true only turns the stars on. The Current comment says both states clear the label and force the stars on. The FillInfo summary says the order matters. Each gets reworded to describe the state-derived drawing and its precedence.

A test should set the four inputs in every order and check that the sprite, label text and star visibility depend only on the final values. That must include Current set before and after IsOpen and IsAvailable, and LevelNumber set last on a closed button. A second test should pin FillInfo followed by Current = true against the four outcomes listed above, including the star count. A third should check that Current = false still clears the mask and calls DeInit, and that Current = true leaves a mask set beforehand in place.

@@ -1,10 +1,11 @@
 /*
  * Drives one world-map level button. Its background sprite, number label, star display, mask
- * material and avatar all follow from three flags: open, available and current. FillInfo resets
- * the button and then applies a level's data in a fixed order, because each flag setter overwrites
- * the sprite, label and star visibility set before it. A press opens either the pre-play popup or
- * the open-location popup. Reading or writing LevelNumber also stores the value in
- * SKGamehelp.LevelLock.
+ * material and avatar all follow from three flags: open, available and current. Every setter
+ * stores its value and then redraws the whole button from the combined state, so the flags and
+ * the level number can be set in any order. Current wins over everything, then a closed level,
+ * then an open but unavailable one, then an open and available one. A press opens either the
+ * pre-play popup or the open-location popup. Reading or writing LevelNumber also stores the value
+ * in SKGamehelp.LevelLock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
 	bool _isOpen;
 	int _levelNumber;
 
+	// The visual states of the button; State picks one by precedence.
+	enum ButtonState {
+		Closed,
+		Unavailable,
+		Available,
+		Current
+	}
+
 	private void Start() {
 		// The avatar child is optional; when the prefab has one, it starts hidden.
 		if (gameObject.transform.FindChild("FacebookFriendAvatar")) {
@@ -49,13 +58,7 @@
 		get { return _isOpen; }
 		set {
 			_isOpen = value;
-			StarComponentActive = value;
-			if (value) {
-				Background = _activeSprite;
-			} else {
-				Background = _closedSprite;
-				LevelNumberText = string.Empty;
-			}
+			RefreshView();
 		}
 	}
 
@@ -63,37 +66,30 @@
 		get { return _isAvailable; }
 		set {
 			_isAvailable = value;
-			StarComponentActive = value;
-			// Setting this to true only turns the stars on. The background keeps whatever sprite
-			// was set earlier, and only IsOpen or Current puts the active sprite back.
-			if (!value) {
-				Background = _notActiveSprite;
-			}
+			// An available level shows the active sprite and its stars only while it is open and
+			// not current; see RefreshView.
+			RefreshView();
 		}
 	}
 
 	public bool Current {
 		get { return _current; }
 		set {
-            _current = value;
-            
-            // Both states clear the label and force the stars on. A current button shows the
-            // AvatarManager's default map image instead of a number.
-            LevelNumberText = string.Empty;
-            StarComponentActive = true;
-            
 			if (value) {
-                Background = SingletonGameObject<AvatarManager>.Instance.MapButtonDefaultImage;
-            } else {
-                // Leaving the current state deinitialises the avatar and drops the mask material.
-                // FillInfo triggers this on every refill, and it throws if _uiAvatar is not
-                // assigned.
-                _uiAvatar.DeInit();
-
-				Background = _activeSprite;
-				UseMask = false;
-			}
-		}
+				_current = true;
+			} else {
+				LeaveCurrentState();
+			}
+			RefreshView();
+		}
+	}
+
+	// Leaving the current state deinitialises the avatar and drops the mask material. FillInfo
+	// triggers this on every refill, and it throws if _uiAvatar is not assigned.
+	void LeaveCurrentState() {
+		_current = false;
+		_uiAvatar.DeInit();
+		UseMask = false;
 	}
 
 
@@ -126,8 +122,9 @@
 		}
 		set {
 			_levelNumber = value;
-			LevelNumberText = value.ToString();
 			SKGamehelp.LevelLock = value;
+			// The label shows the number only for an open, non-current level; see RefreshView.
+			RefreshView();
 		}
 	}
 
@@ -153,6 +150,48 @@
 			if (_background != null) {
 				_background.sprite = value;
 			}
+		}
+	}
+
+	// The state the button draws, in order of precedence: current, then closed, then open but
+	// unavailable, then open and available.
+	ButtonState State {
+		get {
+			if (_current) {
+				return ButtonState.Current;
+			}
+			if (!_isOpen) {
+				return ButtonState.Closed;
+			}
+			return _isAvailable ? ButtonState.Available : ButtonState.Unavailable;
+		}
+	}
+
+	// Redraws background, label and star visibility from the combined state. The mask material and
+	// the star count are left alone: Current = false drops the mask, and FillInfo sets the count.
+	void RefreshView() {
+		switch (State) {
+			case ButtonState.Current:
+				// A current button shows the AvatarManager's default map image instead of a number.
+				Background = SingletonGameObject<AvatarManager>.Instance.MapButtonDefaultImage;
+				LevelNumberText = string.Empty;
+				StarComponentActive = true;
+				break;
+			case ButtonState.Closed:
+				Background = _closedSprite;
+				LevelNumberText = string.Empty;
+				StarComponentActive = false;
+				break;
+			case ButtonState.Unavailable:
+				Background = _notActiveSprite;
+				LevelNumberText = _levelNumber.ToString();
+				StarComponentActive = false;
+				break;
+			default:
+				Background = _activeSprite;
+				LevelNumberText = _levelNumber.ToString();
+				StarComponentActive = true;
+				break;
 		}
 	}
 
@@ -183,24 +222,26 @@
     }
 
     /// <summary>
-    /// The order matters. Current = false resets the button to the active sprite, an empty label
-    /// and stars on. LevelNumber and IsOpen then overwrite that reset, and for a closed level
-    /// IsOpen clears the label again. Availability and stars are applied only to open levels, so a
-    /// closed level keeps the StarCount of 0 from the reset.
+    /// Stores a level's data and redraws the button once. The button always leaves the current
+    /// state here, so a caller sets Current = true afterwards if needed. Availability is taken
+    /// only for an open level; a closed level keeps its previous IsAvailable value, which the
+    /// drawing ignores because a closed level always draws as closed. Stars are shown only for an
+    /// open, available level, and every other level keeps a StarCount of 0.
     /// </summary>
     public void FillInfo(LocationsControllerItem.Level level) {
-        Background = _activeSprite;
 		StarCount = 0;
-		Current = false;
-
-		LevelNumber = level.Number;
-		IsOpen = level.isOpened;
+		LeaveCurrentState();
+
+		_levelNumber = level.Number;
+		SKGamehelp.LevelLock = level.Number;
+		_isOpen = level.isOpened;
+		if (_isOpen) {
+			_isAvailable = level.isAvailable;
+		}
+		RefreshView();
 		UpdateFriendButtonView();
-		if(IsOpen) {
-			IsAvailable = level.isAvailable;
-			if(IsAvailable) {
-				StarCount = level.Stars;
-			}
+		if (State == ButtonState.Available) {
+			StarCount = level.Stars;
 		}
 	}
 
